The draw grid's highlight code repeats itself. Lighting one cell and clearing all cells each spell out the same steps: skip a missing cell, then switch its glow node and its highlight node, each only if present. The two copies differ only in the value they set. If a third visual part is added to a cell, or the null handling changes, both copies have to be kept in step by hand. I want the per-cell switching written once and shared by both paths. Which nodes turn on or off, and in what order, must stay exactly as today.

Two private methods switch a cell's highlight. SetHighlight(gridIndex, active) first rejects an index outside 0 to cells.Length - 1, then fetches cells[gridIndex]. It returns if that cell is null, then calls SetActive(active) on cell.glow and on cell.highlight, each guarded by its own null check. ClearHighlights walks every index, skips a null cell with continue, and runs the same two guarded SetActive calls with false. Apart from the value passed and the return/continue used to skip a null cell, the per-cell code is identical.

The copy exists because ClearHighlights was probably written as an inline loop instead of reusing SetHighlight. It cannot simply call SetHighlight(i, false) in its loop without repeating the index bounds check, which the loop already guarantees. The natural shared unit is therefore one Cell, not a grid index. I am introducing a small helper that takes a Cell and a bool. It returns on a null cell and switches glow and then highlight, each only when present. SetHighlight keeps its range check and passes cells[gridIndex] to it. ClearHighlights passes cells[i] with false.

The helper can be static because it touches nothing but the Cell it is handed, and Cell is a nested private class, so the outer class can take it as a parameter. Keeping the glow-then-highlight order matters in principle. SetActive can fire OnEnable or OnDisable on components under those nodes, so I do not reorder the two calls.

I also considered a bigger simplification. SpinRoutine, whenever the lit cell changes, calls ClearHighlights immediately followed by SetHighlight(gridIndex, true). A single "light only this cell" method could walk the grid once and set each cell to i == gridIndex. That would change the switching sequence for the lit cell. Today it is first forced off by ClearHighlights and then turned on. A merged pass would only ever call SetActive(true) on it, and a node already active from the prefab would then never be re-enabled, which could matter if something under it reacts to OnEnable. The task asks for the visible behaviour to stay the same, so the call sequence in SpinRoutine and in OnDisable stays untouched. Only the body of each method shrinks.

Two examples show the behaviour is the same. First, suppose cells[4] has a highlight node but its glow lookup returned null. Today SetHighlight(4, true) passes the range check, finds cells[4], skips the glow, and activates the highlight. With the helper, the range check still passes, the helper gets cells[4], skips glow because it is null, and activates the highlight. Second, suppose cells[2] is null because item3 was missing. Today ClearHighlights hits the continue for i == 2 and moves on. With the helper, the call for i == 2 returns at once and the loop proceeds to i == 3. For an unmatched prize, SetHighlight(-1, true) still returns at the range check before the helper is reached.

The Cell class carries a summary saying its glow and highlight are switched together by SetHighlight and ClearHighlights. After the change that switching happens in the helper, which both methods use, so I am rewording that summary to stay accurate. The comment in SetHighlight about ignoring out-of-range indices remains true, because the range check stays in that method. The new helper gets a short summary of its own that states the null handling.

Nothing outside this class can reach these members: SetHighlight, ClearHighlights and the new helper are all private. The main menu only subscribes to CloseRequested and MessageRequested and calls Show, Hide and Refresh, so no caller is affected. SpinRoutine and OnDisable keep calling the same two methods with the same arguments.

A play-mode test would pin the invariant this change must keep. After a spin step lights a cell, exactly that cell's glow and highlight objects are active and every other cell's are inactive. After ClearHighlights, no glow or highlight object in the grid is active. A grid built with one item node missing, and another cell lacking its glow child, must still run a full spin without a null reference and leave the remaining nodes in the right state.

@@ -340,7 +340,23 @@
         {
             return;
         }
-        Cell cell = cells[gridIndex];
+        SetCellHighlight(cells[gridIndex], active);
+    }
+
+    private void ClearHighlights()
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            SetCellHighlight(cells[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Switches a cell's glow and then its highlight to the given state; a null cell or a missing
+    /// node is skipped.
+    /// </summary>
+    private static void SetCellHighlight(Cell cell, bool active)
+    {
         if (cell == null)
         {
             return;
@@ -355,29 +371,9 @@
         }
     }
 
-    private void ClearHighlights()
-    {
-        for (int i = 0; i < cells.Length; i++)
-        {
-            Cell cell = cells[i];
-            if (cell == null)
-            {
-                continue;
-            }
-            if (cell.glow != null)
-            {
-                cell.glow.gameObject.SetActive(false);
-            }
-            if (cell.highlight != null)
-            {
-                cell.highlight.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// References for one grid cell; glow and highlight are switched together by SetHighlight and
-    /// ClearHighlights, and label is written by Refresh.
+    /// <summary>
+    /// References for one grid cell; glow and highlight are switched together by SetCellHighlight,
+    /// which SetHighlight and ClearHighlights both use, and label is written by Refresh.
     /// </summary>
     private sealed class Cell
     {
